Two sales imports that overlap on the same staging table can make one of them fail with the row-count mismatch error, although both sheets are fine. Overlapping imports should each succeed with their own rows; a later one may wait its turn, for up to ten minutes.

The import reads the highest id in the staging table and later treats every id above it as its own batch, throwing when `insertedIds.Count` differs from `table.Rows.Count`. The boundary is a plain `SELECT ISNULL(MAX(...), 0)`, which stops nobody else from writing to the table afterwards. So "above the boundary" only means "mine" as long as no other import commits rows in between, and nothing enforces that.

Take a maximum of 1000 and two imports, A and B, of 3 rows each, both reading 1000. A stores 1001 to 1003, reads them back and commits. B then stores 1004 to 1006, asks for everything above 1000 and gets 6 ids against 3 rows, so a good sheet is rejected. If both have stored rows before either reads back, they can also block on each other's uncommitted rows. With an exclusive table lock taken by the boundary read, B waits until A is done, reads 1003, and finds exactly its 3 ids. If A rolls back instead, B reads 1000 and still finds only its own 3 rows, whatever gap the identity leaves.

The lock has to be exclusive from the start. With a shared one, both imports could read the boundary and then deadlock when each tries to write. Relaxing the count check is no alternative, because the extra ids would then be paired with the wrong rows. The check stays with the same message, but its comment should say what a mismatch now points to. The lock uses the `stagingTable` name passed in, so imports into different staging tables do not hold each other up.

The price is waiting. Other writers, and readers that take ordinary shared locks, pause until the import's transaction ends. The default command timeout of 30 seconds is too short for queueing behind a large sheet, so the boundary read gets 600 seconds; beyond that it still fails with a timeout. A test should hold one import's transaction open after its boundary read, start a second, and check that it waits and then links only its own ids.

@@ -487,10 +487,16 @@
 
             // The highest identity value before the copy marks the boundary: rows above it are
             // read back as this batch. For example, with a prior maximum of 1000 and 3 rows, ids
-            // 1001 to 1003 are expected.
+            // 1001 to 1003 are expected. The exclusive table lock is kept until the transaction
+            // ends, so no other writer can add rows above the boundary before they are read back.
+            string boundarySql = "SELECT ISNULL(MAX(" + stagingIdColumn + "), 0) FROM " + stagingTable
+                + " WITH (TABLOCKX, HOLDLOCK)";
             int maxIdBefore = 0;
-            using (var cmd = new SqlCommand("SELECT ISNULL(MAX(" + stagingIdColumn + "), 0) FROM " + stagingTable, connection, tran))
-            {
+            using (var cmd = new SqlCommand(boundarySql, connection, tran))
+            {
+                // An overlapping import waits here for the running one to finish. The default of
+                // 30 seconds is too short for that, so the wait gets ten minutes like the copy.
+                cmd.CommandTimeout = 600;
                 maxIdBefore = Convert.ToInt32(cmd.ExecuteScalar());
             }
 
@@ -529,8 +535,9 @@
                 }
             }
 
-            // A count mismatch means ids cannot be paired with rows. The throw sends control to
-            // bulkInsert's catch, which rolls everything back.
+            // The table lock rules out rows from other imports, so a count mismatch means the copy
+            // itself did not store one row per sheet row, and ids cannot be paired with rows. The
+            // throw sends control to bulkInsert's catch, which rolls everything back.
             if (insertedIds.Count != table.Rows.Count)
                 throw new InvalidOperationException("تعداد ردیف\u200Cهای استیجینگ با ردیف\u200Cهای فایل اکسل یکسان نیست.");
 
